Changing the report type of a report icon in the Inspector alters the stored value but leaves the old picture on screen, so scene layouts cannot be trusted while editing. The icon should follow the Inspector value straight away, with no other visible change.

The report type is a serialized private field, so the Inspector writes it directly and no code of this class runs because of that write. Update is the one place that runs afterwards on a live object, and its body is empty. The value and the picture can therefore drift apart: the field says one type while the sprite still shows the UVs from the last time SetIconUVs ran, probably when the object started.

I want Update to notice that difference and reapply the icon. That needs a record of the type last handed to SetIconUVs, kept apart from the serialized field. The best place to write it is SetIconUVs itself, beside the existing assignment of reportType, so any route into that method keeps the record right. Calling SetIconUVs unconditionally in Update would be shorter, but it would fetch the SimpleSprite component every frame and overwrite UVs that something else may have set. Reacting to Inspector validation is another route, but it can fire before the sprite is ready.

Take an icon showing Etc whose field is switched to Win. Today Update does nothing, so reportType is Win and the picture stays as it was. With the record, Update finds Etc against Win, calls SetIconUVs with Win, and the next Update finds them equal and returns. If SetIconUVs has already run with Win from code, the record is Win too, and Update adds no second call.

The record starts as null, which never equals a real type, so an object that has not yet been through SetIconUVs gets its icon on the first Update. I write the record before the sprite is fetched, so a missing SimpleSprite fails once per changed value and not on every frame. A test should pin down that writing the serialized field alone leads to one reapplication, and that further updates with the same value cause none.

@@ -53,6 +53,12 @@
 		
     [SerializeField]
 	private Constants.ReportType reportType = Constants.ReportType.Etc;
+
+    /// <summary>
+    /// The type last passed to SetIconUVs, or null before the first call. It differs from reportType
+    /// only when the serialized field was written directly, as the Inspector does.
+    /// </summary>
+    private Constants.ReportType? appliedType = null;
 	
 	
     public Constants.ReportType ReportType
@@ -76,7 +82,16 @@
 	}
 	
 	
+	/// <summary>
+	/// Reapplies the icon when reportType was changed without going through the ReportType setter,
+	/// so that Inspector changes show at once.
+	/// </summary>
 	void Update () {
+		if (this.appliedType == this.reportType)
+		{
+			return;
+		}
+		SetIconUVs(this.reportType);
 	
 	}
 	
@@ -92,6 +107,8 @@
     private void SetIconUVs(Constants.ReportType type)
     {
         this.reportType = type;
+        // Recorded before the sprite is touched, so a failure is not repeated on every Update.
+        this.appliedType = type;
         var icon = this.GetComponent<SimpleSprite>();
         switch (type)
         {
